The signal generator options panel loses what the presenter asks for when the request arrives before the panel is shown. Amplitude, offset, sweep type, repeat signal and dual slope combine the request with the input type once, at the moment of the call, so they keep a stale sensitivity if the input type differs by the time the panel appears. An analog options box that was asked to be hidden comes back when the panel is opened with ShowAll. Each time the panel is shown, these controls should match the presenter's latest request and the current input type.

The panel decides things at two different moments. OnShown works out the visibility of _repeatSignalCheck and _dualSlopeCheck from _inputType every time the panel is shown. EnableAmplitude, EnableOffset, EnableSweepTypes, EnableRepeatSignal and EnableDualSlope apply the same comparison with SiggenInputType.Siggen, but only inside the call. They write the combined result to Sensitive and forget what was asked. Once the call returns, nobody can tell a control that the presenter wants disabled from one that is insensitive only because of the input type.

That loss matters because the two checks get a fresh answer at show time and a stale one for sensitivity. If EnableRepeatSignal(true) arrives while the type is something else and the type is Siggen when the panel opens, the check appears, because OnShown makes it visible, and yet it is greyed out. Nothing in OnShown repairs that, and the user sees an option that cannot be used for no apparent reason.

The analog options box has a related weakness. EnableAnalogOptions sets _analogOptionsBox.Visible directly, again once. In GTK, ShowAll on a container shows its children first and then the container itself, so a box hidden before the panel opens is turned visible again on the way. OnShown runs after that and is the right point to put it back; it does so for the two checks and leaves the box alone.

The order in question is an ordinary one. The toolbar that owns this panel constructs it with the presenter already in hand, so state is probably pushed before the first show. I still have to check where _inputType is assigned, to know how often it really moves between a push and a show. The fix does not depend on that answer: if the type never changes, recomputing gives the same value as before, and the box case stands regardless.

The remedy is to keep the presenter's raw request next to the derived state and derive again in OnShown. I store the request itself, before it is combined with the input type, since the combined value is exactly what goes stale. Each of the five methods records its argument and then sets Sensitive with the same expression as today, so the immediate effect of a call does not change.

The stored values are nullable on purpose. A plain bool would start as false, and the first show would then disable every control the presenter has not spoken about. With null meaning that nothing has been requested, such a control keeps whatever state it was built with. This also means that OnShown touches a control only after the matching method has already touched it, so no new assumption creeps in about which controls exist.

For the box I record the visibility only inside the branch where _bandwidthLimitCombo is not null. Without the combo, EnableAnalogOptions ignores both arguments today, and it should go on ignoring them; a request remembered outside that branch would suddenly take effect at the next show. The sensitivity of the combo needs no memory, because it does not depend on the input type and ShowAll does not alter it.

For the replay I call the Enable methods again with the remembered values and do not write the Siggen comparison a second time. The rule then lives in one place per control, and a later change to it cannot leave the show path behind. A shared helper that takes a widget would be shorter, but the amplitude and offset controls look like the program's own types, and I would be guessing at a common base class just to save a few lines.

Another route is to mark the box with NoShowAll. That would deal with ShowAll for the box alone, would do nothing for sensitivity, and would also keep ShowAll from reaching the box's contents, which may rely on it to appear at all. Asking the presenter to push everything again on each show is also possible, but it spreads a concern of this view into another class, and the view already settles part of its state in OnShown.

Two sequences show the difference. Suppose the type is not Siggen, EnableAmplitude(true) is called, the type becomes Siggen and the panel is shown. At present Sensitive becomes false in the call and is still false afterwards. With the new lines the call stores true and sets false, and the show evaluates true && true, so the control is usable. In the opposite direction, a request of true made under Siggen leaves the control sensitive today even if the panel opens for another type; now it ends insensitive. For the box, EnableAnalogOptions(true, false) followed by ShowAll ends visible today and hidden with the change, provided the combo exists.

There are limits worth stating. The replay happens on the shown signal, so a type change while the panel is already open is not picked up until the next show or the next Enable call, which is also how the visibility of the two checks behaves. ShowAll on a panel that is already visible raises no new signal either. And if some other code sets Sensitive on these five controls or Visible on the box directly, the replay would override it at the next show; I need to check for that, although the Enable methods are probably the only writers.

A test should push requests first and show afterwards, since that is the order that fails. It should cover a type change in both directions for each of the five controls, a request of false that stays false under Siggen, and a control with no request that keeps its initial sensitivity. For the box it should cover a hide request followed by ShowAll, and a panel without the combo, where the request must still have no effect. EnableFrequency and EnableStopFrequency have no input type condition, so they need no new cases.

@@ -3,8 +3,10 @@
  * Populate and Enable methods, and the panel sends wave type changes back to it. Several Enable
  * methods combine the requested state with the check that the input type is Siggen. Those controls
  * therefore stay insensitive for any other input type, whatever the presenter asks. OnShown hides
- * the repeat and dual slope checks on the same condition. The bandwidth limit combo is optional
- * and is null-checked before use.
+ * the repeat and dual slope checks on the same condition. It also repeats the remembered requests
+ * of the presenter, because the input type may have changed and ShowAll may have revealed the
+ * analog options box since they were made. The bandwidth limit combo is optional and is
+ * null-checked before use.
  */
 #region using
 
@@ -21,10 +23,20 @@
 {
     internal partial class SiggenPanel : OptionsPanelBase, ISiggenView
     {
+        // The latest requests of the presenter, before they are combined with the input type. Null
+        // means that nothing was requested yet, so the control keeps the state it was built with.
+        private bool? _amplitudeRequested;
+        private bool? _offsetRequested;
+        private bool? _sweepTypesRequested;
+        private bool? _repeatSignalRequested;
+        private bool? _dualSlopeRequested;
+        private bool? _analogOptionsVisibleRequested;
+
         protected override void OnShown()
         {
             _repeatSignalCheck.Visible = _inputType == SiggenInputType.Siggen;
             _dualSlopeCheck.Visible = _inputType == SiggenInputType.Siggen;
+            ReapplyRequestedStates();
             base.OnShown();
         }
 
@@ -66,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the presenter's latest requests against the current input type. Controls without
+        /// a request are left alone.
+        /// </summary>
+        private void ReapplyRequestedStates()
+        {
+            if (_amplitudeRequested.HasValue)
+                EnableAmplitude(_amplitudeRequested.Value);
+            if (_offsetRequested.HasValue)
+                EnableOffset(_offsetRequested.Value);
+            if (_sweepTypesRequested.HasValue)
+                EnableSweepTypes(_sweepTypesRequested.Value);
+            if (_repeatSignalRequested.HasValue)
+                EnableRepeatSignal(_repeatSignalRequested.Value);
+            if (_dualSlopeRequested.HasValue)
+                EnableDualSlope(_dualSlopeRequested.Value);
+
+            // ShowAll shows the children before the panel itself, which reveals a hidden box.
+            if (_analogOptionsVisibleRequested.HasValue)
+                this._analogOptionsBox.Visible = _analogOptionsVisibleRequested.Value;
+        }
+
         #region Implementation of ISiggenView
 
         public void PopulateSiggenOn(bool on)
@@ -133,6 +167,7 @@
             if (_bandwidthLimitCombo != null)
             {
                 _bandwidthLimitCombo.Sensitive = enabled;
+                _analogOptionsVisibleRequested = visible;
                 this._analogOptionsBox.Visible = visible;
             }
         }
@@ -143,17 +178,38 @@
 
         /// <summary>
         /// Example: EnableAmplitude(true) with a non-Siggen input type leaves the amplitude control
-        /// insensitive.
+        /// insensitive. The request is remembered and takes effect when the panel is next shown
+        /// with the Siggen input type.
         /// </summary>
-        public void EnableAmplitude(bool enabled) => this._amplitudeControl.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
-
-        public void EnableOffset(bool enabled) => this._offsetControl.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
-
-        public void EnableSweepTypes(bool enabled) => this._sweepTypeCombo.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
-
-        public void EnableRepeatSignal(bool enabled) => this._repeatSignalCheck.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
-
-        public void EnableDualSlope(bool enabled) => this._dualSlopeCheck.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
+        public void EnableAmplitude(bool enabled)
+        {
+            _amplitudeRequested = enabled;
+            this._amplitudeControl.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
+        }
+
+        public void EnableOffset(bool enabled)
+        {
+            _offsetRequested = enabled;
+            this._offsetControl.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
+        }
+
+        public void EnableSweepTypes(bool enabled)
+        {
+            _sweepTypesRequested = enabled;
+            this._sweepTypeCombo.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
+        }
+
+        public void EnableRepeatSignal(bool enabled)
+        {
+            _repeatSignalRequested = enabled;
+            this._repeatSignalCheck.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
+        }
+
+        public void EnableDualSlope(bool enabled)
+        {
+            _dualSlopeRequested = enabled;
+            this._dualSlopeCheck.Sensitive = enabled && _inputType == SiggenInputType.Siggen;
+        }
 
         public void EnableStopFrequency(bool enabled) => this._stopFrequencyControl.Sensitive = enabled;
 
